The sandbox scene wakes up as soon as it is built, so nothing outside it can adjust it first. A test that needs a different camera colour, a panel left visible, or a changed game object before Awake and Start run has no chance to do so. Even after loading, reaching the GM, the level or a panel means digging through the hierarchy. I want callers to be able to adjust the scene while it is still inactive, and to get typed access to its main parts afterwards. Any adjustment must also survive the rebuild that a level load triggers. A plain Sandbox.Load() must behave exactly as it does now.

Load builds everything under a "_Sandbox" root that starts inactive. It fills every field and then calls scene.gameObject.SetActive(true) as its last line, so Awake and Start run at once. The header comment and the comment after SetActive(false) say this ordering is deliberate: no Awake may run before every field is filled. That is also the only moment when a caller could safely change what the scripts will see, and Load gives nobody that moment. It takes no arguments and returns nothing.

Level loads make this worse. Engine.onLoadLevel is set to level => Load(), which rebuilds the whole scene from scratch. Even if a caller patched objects after the first Load, a level load throws that work away and builds a plain scene again.

The second gap is reach. The only state the class keeps is the private static prefabs Transform. Everything else lives in locals: gm, sm, music, cam, the TM and PlatformController passed straight into BuildThemes and BuildLevel, and the dozen panels inside BuildUI. Those references are lost when the methods return. A caller who wants Panel_Pause has to search the hierarchy by name, and BuildUI hides the panel's root, which makes that search harder.

I want Load to accept an optional hook and call it with typed references to the built parts. The call comes just before the SetActive(true) line, while the root is still inactive. I also want to remember those same references in a static property, so that callers can read them after Load returns. The parameter defaults to null, so the existing Sandbox.Load() calls compile unchanged. With a null hook the call order is the same as today, so they behave the same.

The references go in a small nested class. It holds root, prefabs and canvas Transforms, the gm, sm, music, tm, level and camera, and one field per panel that BuildUI creates. I considered handing the hook only the root Transform, since that is what the code already has in hand. That would push the searching onto every caller, and it would be the searching this change is meant to remove. I also considered a long list of hook parameters, but a class with named fields reads better at the call site. New fields can also be added later without breaking existing lambdas.

Load needs small changes to fill that class. The TM and PlatformController are currently created inline as arguments. They become locals, tm and pc, so they can be recorded. Load then builds the Parts object with root = scene, prefabs = prefabs, gm, sm, music, tm, level = pc and camera = cam. The canvas Transform goes into parts.canvas, and that is what BuildUI receives. In the object initializer, prefabs = prefabs sets the member from the static field. That is legal C#, although it reads a little oddly.

The panels are BuildUI's locals, so BuildUI gains a Parts parameter and copies them into it at its end. By then pre, score, cu, settings, language, pause, share, rate, more, replay, confirm and credits all exist. Doing it in one block at the end keeps the panel-building code untouched. Only BuildUI's private signature changes, and Load is its sole caller.

The hook should reach the rebuilt scene too, so onLoadLevel becomes level => Load(beforeWake). The comment above it must say that the same hook is passed on. Otherwise a test that adjusts the scene would see its adjustment vanish at the first level change, which is the exact surprise I am trying to remove.

Current is assigned before the hook runs, so code inside the hook that reads Sandbox.Current sees the new scene and not the previous one. Each Load replaces Current. A caller holding an older Parts object after a level load holds references into the old scene, and the doc comment on Current says so. The class comment says Load is the only public entry. That is still true of building, but it should now mention Current. The header comment about activation also needs to mention the hook that comes before it.

There are edge cases. If the hook throws, the exception propagates out of Load. The root then stays inactive and Current already points at the scene that has not woken. That is reasonable: the failure is loud, and nothing has woken up in an odd state. A hook that calls Load itself would rebuild inside a build. I will not guard against that, because nothing in the file suggests it is needed. The hook runs exactly once per Load, after every Fill, Put and Hide. A panel the builders hid therefore arrives hidden, and the hook may choose to show it.

Take an example. Today Sandbox.Load() leaves Main Camera with backgroundColor (0.2, 0.6, 0.9), and every Awake and Start sees that colour. There is no way to change it first. With Sandbox.Load(p => p.camera.backgroundColor = Color.black), the scripts wake with black. If the engine then loads a level, today's lambda rebuilds with the default blue. The new lambda passes the same hook, so the rebuilt camera is black again.

Take a second example: Sandbox.Load() followed by reading the pause panel. Today that takes a name search under "_Sandbox/Canvas". Afterwards, Sandbox.Current.pause is the same Panel_Pause that BuildUI created, and Sandbox.Current.gm is the GM that Load filled.

A test should pin several things. Inside the hook, Current.root.gameObject.activeSelf is false. The hook runs once per Load and once more for each Engine.onLoadLevel call. Current's gm, tm, level and panels are the components that actually live in the built hierarchy. A plain Load() with no hook still ends with the root active, as it does today.

@@ -1,6 +1,6 @@
 // Builds the "_Sandbox" scene as Unity would load it: its objects, inactive, with every field the scene fills,
-// then activates it so that Awake and Start run. Art is blank placeholders: the plain UI references are filled by
-// reflection with objects named after their fields.
+// lets an optional caller hook adjust it, then activates it so that Awake and Start run. Art is blank placeholders:
+// the plain UI references are filled by reflection with objects named after their fields.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Load is the only public entry; the builders it calls share prefabs, so every template they make
-/// ends up under the same inactive root.
+/// Load is the only public entry that builds; Current then hands back the parts it built. The builders
+/// it calls share prefabs, so every template they make ends up under the same inactive root.
 /// </summary>
 public static class Sandbox {
 	// Fields the scripts set at run time start empty.
@@ -20,10 +20,45 @@
 	/// </summary>
 	static Transform prefabs;
 
-	public static void Load() {
+	/// <summary>
+	/// The main objects of one built scene, so callers reach them without searching the hierarchy.
+	/// </summary>
+	public sealed class Parts {
+		public Transform root, prefabs, canvas;
+		public GM gm;
+		public SM sm;
+		public MusicM music;
+		public TM tm;
+		public PlatformController level;
+		public Camera camera;
+		public Panel_PreGame preGame;
+		public Panel_Score score;
+		public Panel_Customisation customisation;
+		public Panel_Settings settings;
+		public Panel_Language language;
+		public Panel_Pause pause;
+		public Panel_Share share;
+		public Panel_RateUs rateUs;
+		public Panel_MoreGames moreGames;
+		public Panel_ReplayKit replayKit;
+		public Panel_ConfirmPrompt confirm;
+		public Panel_Credits credits;
+	}
+
+	/// <summary>
+	/// The parts of the scene the last Load built; a level load replaces them with the rebuilt ones,
+	/// so parts kept from before then point into the old scene.
+	/// </summary>
+	public static Parts Current { get; private set; }
+
+	/// <summary>
+	/// beforeWake, if given, runs once every field is filled but before the scene activates, so it
+	/// can change what Awake and Start will see. Level loads pass it on, so it runs on each rebuild.
+	/// </summary>
+	public static void Load(Action<Parts> beforeWake = null) {
 		Engine.Reset();
-		// Any level load rebuilds the whole scene by running Load again.
-		Engine.onLoadLevel = level => Load();
+		// Any level load rebuilds the whole scene by running Load again, with the same hook.
+		Engine.onLoadLevel = level => Load(beforeWake);
 		UIContainer.ClearContainerStack();
 		var scene = new GameObject("_Sandbox").transform;
 		// Built inactive so that no Awake runs before every field is filled; the SetActive(true)
@@ -52,9 +87,16 @@
 		Add<AdManager>(scene, "AdManager");
 		var cam = Add<Camera>(scene, "Main Camera");
 		cam.backgroundColor = new Color(0.2f, 0.6f, 0.9f);
-		BuildThemes(Add<TM>(scene, "TM"));
-		BuildLevel(Add<PlatformController>(scene, "PlatformController"), cam);
-		BuildUI(Add<UICanvasScaler>(scene, "Canvas").transform, gm);
+		var tm = Add<TM>(scene, "TM");
+		BuildThemes(tm);
+		var pc = Add<PlatformController>(scene, "PlatformController");
+		BuildLevel(pc, cam);
+		var parts = new Parts { root = scene, prefabs = prefabs, gm = gm, sm = sm, music = music, tm = tm, level = pc, camera = cam };
+		parts.canvas = Add<UICanvasScaler>(scene, "Canvas").transform;
+		BuildUI(parts.canvas, gm, parts);
+		Current = parts;
+		// Still inactive here, so whatever the hook changes is in place before any Awake runs.
+		beforeWake?.Invoke(parts);
 		scene.gameObject.SetActive(true);
 	}
 
@@ -143,7 +185,7 @@
 		return c;
 	}
 
-	static void BuildUI(Transform canvas, GM gm) {
+	static void BuildUI(Transform canvas, GM gm, Parts parts) {
 		// The canvas already carries the UICanvasScaler that Add put there.
 		Fill(canvas.GetComponent<UICanvasScaler>());
 		Fill(Add<UIBlocker>(canvas, "UIBlocker"));
@@ -277,6 +319,20 @@
 		thanks.targetLabel = thanks.gameObject.AddComponent<Text>();
 		thanks.stringID = "CREDITS";
 		Hide(credits._root);
+
+		// Recorded for Current and the beforeWake hook.
+		parts.preGame = pre;
+		parts.score = score;
+		parts.customisation = cu;
+		parts.settings = settings;
+		parts.language = language;
+		parts.pause = pause;
+		parts.share = share;
+		parts.rateUs = rate;
+		parts.moreGames = more;
+		parts.replayKit = replay;
+		parts.confirm = confirm;
+		parts.credits = credits;
 	}
 
 	static UIBestMarker MakeMarker(Transform parent, string name) {
